Clearing the viewer's context menu, or enabling the default one, tries to unhook a message hook even when none is installed or it has already been removed; disposal can repeat that too. Each installed hook should be removed exactly once, so unhooking always matches installation.

The ContextMenu setter calls RemoveHook(m_contextMenuHook) whenever the assigned value is null, without asking whether a hook is in place. OnDefaultContextMenuEnabled(true) assigns null to the same property, so merely switching the default menu on reaches that call as well. The field is also left set after removal, so it cannot tell an installed hook from one that is already gone, and the null check in SoWinFullViewerDispose passes for both.

Two sequences show it. On a viewer that never had a custom menu, ContextMenu = null calls RemoveHook with null today; with the new lines it calls nothing. If a menu is assigned and then cleared, and the viewer is then disposed explicitly, the present lines pass the same delegate to RemoveHook twice, once in the setter and once during disposal. With the new lines the setter removes it and empties the field, so disposal finds nothing to do. How RemoveHook treats a null or unknown delegate still has to be checked, but this class should not depend on it being forgiving.

I want the field itself to mean that a hook is installed, and one private helper to own the removal, shared by the setter and disposal. Testing the old value of m_customContextMenu in the setter would cover repeated clearing, but would leave the stale delegate for disposal to remove again. A separate boolean would only duplicate what the field can already say. The helper empties the field after RemoveHook returns, not before, so the delegate stays referenced while it may still be in use, and a removal that throws does not pass for a finished one.

Disposal keeps its disposingManaged condition, so the finalizer path still leaves the hook alone. Assigning a menu after clearing should still install a fresh hook, since that probably hinges on the menu field, which is set as before. A test should pin down that clearing with no menu removes nothing, that assign, clear and dispose removes once, and that assign then dispose also removes once.

@@ -46,9 +46,9 @@
         void SoWinFullViewerDispose ( [ MarshalAs (UnmanagedType . U1 )] bool disposingManaged ) { 
         // The hook is only removed on explicit disposal; on the finalizer path the managed hook
         // list may already be gone.
-        if(disposingManaged && null != m_contextMenuHook)
+        if(disposingManaged)
         {
-            RemoveHook(m_contextMenuHook);
+            RemoveContextMenuHook();
         }
         }
 
@@ -260,18 +260,30 @@
                 }
                 m_customContextMenu = value;
                 if(null == value) {
-                    // Setting null when no menu was ever set passes a null hook to RemoveHook.
-                    RemoveHook(m_contextMenuHook);
+                    // Does nothing when no custom menu hook is installed.
+                    RemoveContextMenuHook();
                 }
             }
         }
 
         private void OnDefaultContextMenuEnabled([MarshalAs(UnmanagedType.U1)] bool value) {
             if(value) {
-                // Setting the property to null removes the custom menu hook.
+                // Setting the property to null removes the custom menu hook, if one is installed.
                 ContextMenu = null;
             }
         }
+
+        /// <summary>
+        /// Removes the custom menu hook once; a null m_contextMenuHook means none is installed.
+        /// </summary>
+        private void RemoveContextMenuHook() {
+            if(null != m_contextMenuHook) {
+                RemoveHook(m_contextMenuHook);
+                // Cleared only after removal, so the delegate stays referenced until then.
+                m_contextMenuHook = null;
+            }
+        }
+
         private unsafe void ReparentAppPushButton(Control newButton) {
             if (null != newButton) {
                 // Makes the button a child of the viewer's application button container window.
